The supplier detail panel can end up describing a supplier other than the highlighted one. If the user picks another row while a list load is still reading the first supplier's detail, that pick is ignored and the panel keeps the earlier supplier. When the ledger is read without paging, a slow answer for a supplier the user has left can also replace the current ledger, and its late failure can raise an error. The panel should settle on the selected supplier, and late results or errors for another should be dropped silently. Otherwise balances get misread.

The list load finishes by reading the detail of one supplier. In the paged branch it takes the selected row as `current` and awaits `LoadDetailAsync(current.Id)`; in the unpaged branch it does the same through the local `selected`. Both branches carry comments saying that the selection handler returns early while `_isLoading` is true, which is why the detail is read explicitly here. The id is taken once, before the await, and nothing looks at the grid again afterwards.

That is where the first mismatch comes from. The await gives control back to the window, so the user can click another row while the flag is still set. The handler declines that click on the assumption that the list load takes care of the detail, but the list load has already settled on the earlier id. With supplier 12 selected at the start and supplier 40 clicked during the read, the present lines call `LoadDetailAsync(12)` and stop: row 40 is highlighted and no detail read for it ever starts. The user has to leave the row and come back to get the right panel.

The second mismatch sits in the unpaged ledger read. `GetSituationAsync(supplierId, true)` is awaited without a token, and its rows go straight into `LedgerGrid`. If the read for 12 is slow and 40 is selected and loaded meanwhile, the late answer for 12 puts its rows over the ledger of 40. A late failure has the same flaw: only cancellation is swallowed, so a `SuppliersApiException` for 12 shows its message while 40 is on screen, and the handler probably goes on to empty the panel as well.

For the first part I want the list load to check the selection again after each detail read. A small method remembers the id it last loaded and repeats while the selected supplier has a different id. In the example it loads 12, sees 40, loads 40, sees 40 again and ends. With no click in between it makes exactly one call, as today. With nothing selected it makes none, which also covers the null checks both branches do now, so both can simply call it.

I considered clearing `_isLoading` before the detail read, so that the handler would accept the click itself. That flag also governs how overlapping reloads are folded together, so releasing it early would change reload behaviour in order to fix a selection problem. A second pending flag set by the handler would work too, but it adds state that has to be reset at the right moment, whereas comparing ids asks the grid directly. If the user goes from 12 to 40 and back to 12 during the read, the ids match and no repeat is needed.

For the second part, one predicate answers whether a different supplier is now selected. The unpaged ledger read consults it before assigning rows, and an exception filter consults it before the error handlers run. The filter has to come ahead of the `SuppliersApiException` clause, and a filtered `catch (Exception)` is allowed there because it does not take everything. I prefer it to a check inside each handler, since one clause then covers every failure type.

The predicate is deliberately false when no supplier is selected. The code fields and balance may already have been filled for 12 by then, and refusing its ledger would leave them beside older rows. So an empty selection keeps today's outcome, and so does an error for the supplier that is still selected. The visible difference is that a failure for a supplier the user has left no longer produces a message. The paged ledger read goes through `GridReadBinding`, which probably drops superseded reads itself; that still has to be checked, and I leave it alone.

A test should hold the detail answer for 12, select 40 during the list load, release the answer and expect the panel to show 40, in both the paged and unpaged branches. Another should complete the unpaged ledger of 12 after 40 is loaded and expect the rows of 40 to remain, then repeat that with a failure and expect no message. A plain load with an untouched selection should still ask for the detail once. The opening comment about selection changes also needs a correction, because a change made during a list load is now picked up by that load.

@@ -5,7 +5,8 @@
  * once the control is loaded. After that, changes to the search text or the inactive filter reload
  * the list. LoadAsync tries server-paged grid binding first and falls back to a full search. The
  * _isLoading and _reloadPending flags fold overlapping reload requests into one follow-up run.
- * Selection changes load the detail panel only when no list load is running.
+ * Selection changes load the detail panel directly when no list load is running; a change made
+ * during a list load is picked up by that load once its current detail read ends.
  */
 using System;
 using System.Linq;
@@ -109,12 +110,9 @@
                     grid.SelectFirst();
                 }
 
-                if (SuppliersGrid.SelectedItem is SupplierListItem current)
-                {
-                    // The detail is loaded here because the selection handler returns early while
-                    // _isLoading is still true.
-                    await LoadDetailAsync(current.Id);
-                }
+                // The detail is loaded here because the selection handler returns early while
+                // _isLoading is still true.
+                await LoadSelectedDetailAsync();
 
                 return;
             }
@@ -136,19 +134,14 @@
             }
 
             // Conserve la selection apres rechargement ; sinon premiere ligne.
-            var selected = SuppliersGrid.SelectedItem as SupplierListItem;
-            if (selected is null)
+            if (SuppliersGrid.SelectedItem is not SupplierListItem)
             {
                 // Setting SelectedIndex raises SelectionChanged, but that handler bails out during
                 // loading, hence the explicit detail load below.
                 SuppliersGrid.SelectedIndex = 0;
-                selected = SuppliersGrid.SelectedItem as SupplierListItem;
-            }
-
-            if (selected is not null)
-            {
-                await LoadDetailAsync(selected.Id);
-            }
+            }
+
+            await LoadSelectedDetailAsync();
         }
         catch (OperationCanceledException)
         {
@@ -179,6 +172,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the detail of the selected supplier, and repeats while the user has moved to another
+    /// supplier during the read.
+    /// </summary>
+    private async Task LoadSelectedDetailAsync()
+    {
+        long? loadedId = null;
+        while (SuppliersGrid.SelectedItem is SupplierListItem current && current.Id != loadedId)
+        {
+            loadedId = current.Id;
+            await LoadDetailAsync(current.Id);
+        }
+    }
+
+    /// <summary>
+    /// False when no supplier is selected, so a running detail load may still complete the panel.
+    /// </summary>
+    private bool IsOtherSupplierSelected(long supplierId) =>
+        SuppliersGrid.SelectedItem is SupplierListItem current && current.Id != supplierId;
 
     private async Task LoadDetailAsync(long supplierId)
     {
@@ -216,6 +229,11 @@
                         failed: error => FeedbackHost.Show(Feedback, AppMessageKind.Error, DorleRa.Shared.UserFeedback.ApiErrorMapper.FromException(error, "Grid.LoadFailed"))))
             {
                 var situation = await _api.GetSituationAsync(supplierId, true);
+                if (IsOtherSupplierSelected(supplierId))
+                {
+                    return;
+                }
+
                 // ToArray materializes the mapped rows so the grid does not enumerate the
                 // projection again.
                 LedgerGrid.ItemsSource = situation.Items.Select(ToLedgerItem).ToArray();
@@ -223,6 +241,10 @@
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception) when (IsOtherSupplierSelected(supplierId))
+        {
+            // A late failure for a supplier the user has left must not disturb the current panel.
         }
         catch (SuppliersApiException error)
         {
